Make loading a resource set complete by the time the call returns. Today a lazily evaluated result is only read once the caller enumerates it, after the unit of work has been committed, so a read failure is neither rolled back nor logged. All translations should be read before the commit, in the same order, with a null result staying null. In the async variant, cancellation should also stop that reading. When a load fails, the caller must always get the original exception, even if the rollback fails too; the rollback failure should only be logged.

Load starts the data store, asks the data access service for the translations, commits and returns whatever it was given. The comment above the return says it plainly: there is no copy, and if the result is lazily evaluated, enumeration happens after Commit. LoadAsync has the same shape, with an awaited call in the middle. So the unit of work covers the call that produces the sequence, but not necessarily the reading of it.

That gap matters because the error handling is built around the try block. Anything thrown between Start and Commit is rolled back, logged and rethrown. Anything thrown by a deferred sequence surfaces in the caller's own loop, when this service has already finished. The class describes itself as handling the complete loading of the resource collections, and with a deferred result that is not what happens.

Take a resource name "Labels" for which the data access service hands back a deferred sequence of three translations, the third of which throws while being read. Under the present lines Load commits and returns normally; the caller receives two translations and then the exception, with no rollback and no log entry from here. With the reading moved ahead of Commit, the same exception is thrown inside the try block, Commit is never reached, the store is rolled back, the existing failure message is logged and the exception leaves Load itself. The caller never gets a partial set.

Whether the data access service returns a deferred sequence today still has to be checked; it may well return a finished list. I don't want this class to depend on that answer. The static type it works with is only an IEnumerable, which promises nothing about when the work is done, and this is the place that owns the unit of work. Copying an already finished list costs one pass and one list per load, which I accept for a guarantee that holds either way. I also prefer not to test for collection types and skip the copy, because a collection interface does not prove that the contents have been fetched.

The reading goes into one private helper used by both methods, so the two variants cannot drift apart. It walks the sequence and fills a list, which keeps the order and keeps any null elements. A null sequence needs care: today it is passed straight through to the caller, while a foreach over it would throw. The helper therefore returns null for null, so that case behaves as it does now. An empty sequence gives an empty list.

I write the loop by hand instead of calling ToList because of cancellation. In LoadAsync the token is currently handed only to the awaited call. Once the reading belongs to the load, a caller who cancels in the middle of a long sequence should not have to wait for its end, so the loop checks the token for each translation it reads. The synchronous Load has no token to offer and passes CancellationToken.None, for which the check never throws.

This has one visible consequence. If the token is cancelled after the awaited call has completed but while translations are still being copied, LoadAsync now ends with an OperationCanceledException where it would have returned a result before. That takes the same rollback path as any other failure, which is what the comment there already promises for cancellation, so I only widen its wording. The copying itself is synchronous after the await; for a deferred sequence the caller's own foreach is just as synchronous today, so the work moves and does not grow.

The catch blocks need attention as well. They call Rollback first, then log and rethrow, and the comment in Load claims that the caller always sees the original exception. That is not true when Rollback itself throws: the new exception leaves the catch block, and neither the logging nor the rethrow is reached. Now that reading happens inside the unit of work, a connection lost halfway through would arrive here, and that is exactly the situation in which a rollback probably fails too.

As an example, suppose LoadResources throws an InvalidOperationException and Rollback then throws an ObjectDisposedException. At present the caller gets the ObjectDisposedException and the real cause is never logged. With the rollback wrapped in a second small helper, the ObjectDisposedException is logged under its own message, the InvalidOperationException is logged with the existing message, and the bare throw passes the InvalidOperationException on with its stack trace. I considered combining both in an AggregateException, but that would change the type callers catch, and the rollback problem is secondary information that belongs in the log.

The public surface stays put. The class is registered as the lifetime-scoped implementation of ILoadResourceSetListService, and the constructor and both method signatures are untouched, so that registration keeps working. What a caller can notice, besides the earlier failures, is that the result is a snapshot: enumerating it twice no longer evaluates a deferred sequence twice. I put that guarantee into the class remarks, since it is now something to rely on.

Tests should pin the ordering first: with a deferred sequence that records when it is read, the last element must be read before Commit is called. A sequence that throws midway should lead to Rollback, no Commit and the same exception instance from both methods. Further cases are a null result staying null, a token cancelled during the reading in LoadAsync, and a throwing Rollback that leaves the original exception in place while both failures are logged.

@@ -13,6 +13,9 @@
 /// <summary>
 ///     Service handling the complete loading of the resource collections.
 /// </summary>
+/// <remarks>
+///     Translations are read completely before the unit of work is committed, so a returned result never touches the data store again.
+/// </remarks>
 public class LoadResourceSetService : ILoadResourceSetListService
 {
     private readonly ILogger _logger;
@@ -54,19 +57,21 @@
             // store's unit of work; any exception rolls it back before rethrowing.
             dataStoreService.Start();
 
-            var resources = _loadResourceSetListDataAccessService.LoadResources(resourceName);
+            // A lazily evaluated result is read to its end here, so a failure while reading still
+            // reaches the rollback below.
+            var loadedResources = _loadResourceSetListDataAccessService.LoadResources(resourceName);
+            var resources = ReadCompletely(loadedResources, CancellationToken.None);
 
             dataStoreService.Commit();
 
-            // The result is returned as loaded, with no copy; if it is lazily evaluated,
-            // enumeration happens after Commit.
+            // Nothing is left to evaluate at this point, however often the caller enumerates.
             return resources;
         }
         catch (Exception ex)
         {
-            // Rollback runs before logging and rethrowing, so the caller always sees the original
-            // exception with the store already reset.
-            dataStoreService.Rollback();
+            // Rollback runs before logging and rethrowing. Should it fail as well, that failure is
+            // only logged, so the caller always sees the original exception.
+            RollbackFailedLoad(dataStoreService);
 
             _logger.Error(ex, "Failure while loading complete resource set list.");
 
@@ -75,6 +80,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The cancellation token is observed while loading and while reading the loaded translations.
+    /// </remarks>
     public async Task<IEnumerable<ResourceTranslation>> LoadAsync(string resourceName, CancellationToken cancellationToken)
     {
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -83,9 +91,10 @@
         {
             databaseStoreService.Start();
 
-            // Cancellation surfaces as an exception from the awaited call and takes the rollback
-            // path like any other failure.
-            var resources = await _loadResourceSetListDataAccessService.LoadResourcesAsync(resourceName, cancellationToken);
+            // Cancellation surfaces as an exception from the awaited call or from reading the
+            // translations and takes the rollback path like any other failure.
+            var loadedResources = await _loadResourceSetListDataAccessService.LoadResourcesAsync(resourceName, cancellationToken);
+            var resources = ReadCompletely(loadedResources, cancellationToken);
 
             databaseStoreService.Commit();
 
@@ -93,11 +102,51 @@
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
+            RollbackFailedLoad(databaseStoreService);
 
             _logger.Error(ex, "Failure while loading complete resource set list async.");
 
             throw;
         }
     }
+
+    /// <summary>
+    ///     Reads all translations into memory, keeping their order.
+    /// </summary>
+    /// <param name="resources">The translations to read, may be null.</param>
+    /// <param name="cancellationToken">The token to stop the reading.</param>
+    /// <returns>The translations read, or null if <paramref name="resources"/> is null.</returns>
+    private static IEnumerable<ResourceTranslation> ReadCompletely(IEnumerable<ResourceTranslation> resources,
+        CancellationToken cancellationToken)
+    {
+        if (resources == null)
+        {
+            return null;
+        }
+
+        var translations = new List<ResourceTranslation>();
+        foreach (var translation in resources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            translations.Add(translation);
+        }
+
+        return translations;
+    }
+
+    /// <summary>
+    ///     Rolls back a failed load without replacing the exception that made it fail.
+    /// </summary>
+    /// <param name="dataStoreService">The data store service of the failed load.</param>
+    private void RollbackFailedLoad(IProvideDataStoreService dataStoreService)
+    {
+        try
+        {
+            dataStoreService.Rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            _logger.Error(rollbackException, "Failure while rolling back the loading of the resource set list.");
+        }
+    }
 }
